When an application is recognized but is not a game, its recognition result carries no game, just like an excluded one. The documentation on the game property mentions only unrecognized and excluded applications, so a consumer that tests for a missing game can silently drop a selectable application.

The result should state directly whether it is a game or a non-game application, with nullability the compiler understands. It should also let consumers handle all four cases in one place, so that none can be forgotten. The property's documentation should be corrected. Existing outcomes, data and factories must keep working as they do today.

The result type exposes three pieces of data: an Outcome, a nullable Game and nullable ImportDetails. A consumer has to combine them to learn what happened. There are really four situations: a game, a selectable non-game application, an application that is not recognized, and one that is excluded. Outcome alone does not separate the first two, because ForApplication also uses ApplicationRecognitionOutcome.Recognized. Game alone does not separate the last three, because it is null in all of them.

The documentation makes this worse. The summary on Game says it is null for unrecognized or excluded applications, yet ForApplication returns a recognized result with no Game, and a comment there warns that a null Game must not be read as unrecognized. That warning sits inside a method body, where someone consuming the result is unlikely to meet it. The property is what they read, and it tells them something incomplete. The summary has to mention the non-game application.

Take ForApplication called with some details, and the static Excluded instance. Today the first gives Outcome Recognized, Game null and ImportDetails set; the second gives Outcome Exclude and Game null. A consumer that writes a test for a null Game treats both alike and loses the selectable application. With the new members, the first has IsGame false and IsNonGameApplication true, while Excluded has both false. Passed to Match, the first invokes the application handler with its details and the second invokes the excluded handler.

I want two boolean properties plus a Match method. The properties suit a consumer interested in one case only, and MemberNotNullWhen lets the compiler know that Game is set when IsGame is true, and ImportDetails when IsNonGameApplication is true, so no null-forgiving operator is needed. Match suits a consumer that must deal with everything: each of the four handlers is a required argument, so leaving one out does not compile. Adding a new value to ApplicationRecognitionOutcome for non-game applications would be the other obvious route, but it would change what ForApplication returns today, and any code that checks for Recognized would stop accepting those results. Splitting the type into subclasses would be a much larger shift for a sealed class that IGameDiscoverySource.RecognizeApplicationAsync already returns.

IsGame can simply be a null test on Game, since a game is only meaningful on a recognized result. IsNonGameApplication checks the outcome, the absence of a game and the presence of import details. The last condition is always met by ForApplication, which rejects null details, but spelling it out is what allows the compiler to verify the nullability promise. ImportDetails stays optional for a game, so the game handler receives it as nullable while the application handler receives it as non-null. Match tests for Exclude explicitly and sends whatever remains to the unrecognized handler. That is the cautious fallback: an unfamiliar outcome would then count as not recognized, not as deliberately excluded.

Match checks all four handlers for null before choosing one. Otherwise a missing handler would only fail when its case happens to occur, and the excluded case may be rare enough to hide that for a long time. The attribute lives in System.Diagnostics.CodeAnalysis, so that namespace needs a using directive. The comment in ForApplication should also point at the new members, since checking Outcome is no longer the only safe route. Nothing is removed or renamed, so implementations that build results and consumers that read the three existing properties keep compiling. One thing to check is whether anything serializes this type by its public properties, since two more would then appear; with a private constructor that is probably not the case.

Tests should pin down all four cases: a game with and without import details, a non-game application, Unrecognized and Excluded. For each, exactly one handler should run and its return value should come back from Match. The game case should receive the same Game and ImportDetails instances that went in. A further test should pass a null handler for a case that does not apply and expect ArgumentNullException, which shows that the checks do not depend on the outcome.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Unbroken.ValtaLor.Plugins.Components.GameDiscovery;
 
 /// <summary>Represents the outcome of application-based identification.</summary>
@@ -20,11 +22,20 @@
     /// <summary>Gets the recognition outcome.</summary>
     public ApplicationRecognitionOutcome Outcome { get; }
 
-    /// <summary>Gets the recognized game or null for unrecognized or excluded applications.</summary>
+    /// <summary>Gets the recognized game or null for non-game, unrecognized or excluded applications.</summary>
     public DiscoveredGame? Game { get; }
 
     /// <summary>Gets optional import-only data for a recognized application.</summary>
     public GameImportDetails? ImportDetails { get; }
+
+    /// <summary>Gets whether the application was recognized as a game.</summary>
+    [MemberNotNullWhen(true, nameof(Game))]
+    public bool IsGame => Game is not null;
+
+    /// <summary>Gets whether the application was recognized as a selectable non-game application.</summary>
+    [MemberNotNullWhen(true, nameof(ImportDetails))]
+    public bool IsNonGameApplication =>
+        Outcome == ApplicationRecognitionOutcome.Recognized && Game is null && ImportDetails is not null;
 
     /// <summary>Creates a recognized result.</summary>
     /// <param name="game">The recognized game.</param>
@@ -48,7 +59,7 @@
     {
         ArgumentNullException.ThrowIfNull(importDetails);
         // Recognized with no Game, so callers cannot treat a null Game as meaning unrecognized;
-        // they must check Outcome.
+        // they must check Outcome or IsNonGameApplication, or handle every case through Match.
         return new ApplicationRecognitionResult(
             ApplicationRecognitionOutcome.Recognized,
             importDetails: importDetails);
@@ -61,4 +72,36 @@
     /// <summary>Gets the result when the application belongs to the plugin's launcher or otherwise must be excluded.</summary>
     public static ApplicationRecognitionResult Excluded { get; } =
         new(ApplicationRecognitionOutcome.Exclude);
+
+    /// <summary>Invokes the one handler that corresponds to this result.</summary>
+    /// <typeparam name="TResult">The type produced by the handlers.</typeparam>
+    /// <param name="onGame">Handles a recognized game and its optional import data.</param>
+    /// <param name="onApplication">Handles a selectable non-game application.</param>
+    /// <param name="onUnrecognized">Handles an application the plugin does not recognize.</param>
+    /// <param name="onExcluded">Handles an application that must be excluded.</param>
+    /// <returns>The value returned by the invoked handler.</returns>
+    public TResult Match<TResult>(
+        Func<DiscoveredGame, GameImportDetails?, TResult> onGame,
+        Func<GameImportDetails, TResult> onApplication,
+        Func<TResult> onUnrecognized,
+        Func<TResult> onExcluded)
+    {
+        // Check every handler up front so a missing one does not surface only when its case occurs.
+        ArgumentNullException.ThrowIfNull(onGame);
+        ArgumentNullException.ThrowIfNull(onApplication);
+        ArgumentNullException.ThrowIfNull(onUnrecognized);
+        ArgumentNullException.ThrowIfNull(onExcluded);
+
+        if (IsGame)
+        {
+            return onGame(Game, ImportDetails);
+        }
+
+        if (IsNonGameApplication)
+        {
+            return onApplication(ImportDetails);
+        }
+
+        return Outcome == ApplicationRecognitionOutcome.Exclude ? onExcluded() : onUnrecognized();
+    }
 }
